A ganado that is knocked or warped more than 2 units away from the nav mesh never recovers indoors. It retries the same 2-unit search every 2 s forever and sits frozen outside its attacks. It should widen its search after each failed attempt so it can find its way back.

When the agent is disabled or off the mesh and the creature is not captured, TickIndoor tries a recovery every 2 s, gated by routeAt. It calls NavMesh.SamplePosition with a fixed radius of 2 and warps the agent on success. If the creature ends up further than that from any mesh, for example after being pushed off a ledge, thrown by a blast or spawned badly, every sample fails the same way. The creature then returns early from every tick unless it is mid-attack. It never moves, turns or chases again, so it is stuck for the rest of the round.

I want to keep the cheap 2-unit search as the common case, because a small radius finds the closest valid point and avoids snapping the creature onto a floor above or below. I only want to escalate when that search keeps failing. So I count consecutive misses in a new private field, routeMisses, and compute the radius as 2 << Math.Min(routeMisses, 3). That gives 2, 4, 8 and then 16 at most, so a single miss does not jump straight to a huge search. A success resets the count.

The count also has to reset once the agent is back on the mesh by any means, so that the next time it falls off the search starts at 2 again. I do this with an else branch on the same condition, and it resets only when ready is true. A captured creature that is off the mesh keeps its count, because the recovery block skips it. The 2 s cadence, the warp and the early return for non-attacking states stay as they are.

Examples: a creature 5 units from the mesh today misses at radius 2 forever. With the change it misses at 2, misses at 4, and succeeds at 8 on the third attempt, about 4 s after the first. A creature 1 unit away succeeds on the first try at radius 2, exactly as now. A test should check the radius sequence 2, 4, 8, 16, 16 across repeated misses, and that it returns to 2 after a success or after the agent becomes ready.

@@ -17,6 +17,9 @@
 {
 	public sealed partial class GanadoBrain
 	{
+		// Consecutive failed nav-mesh samples while off the mesh; each miss doubles the search
+		// radius of the next attempt.
+		int routeMisses;
 		void HitIndoor(float force, PlayerControllerB player, HitRegion region, ImpactKind kind, Vector3? from, int nativeWeapon = -1, float weaponDistance = -1, Vector3? impactPoint = null, float reactionDamage = -1)
 		{
 			double now = Plugin.Now;
@@ -297,21 +300,32 @@
 			}
 			if (!ready && !IndoorRules.Captured(State))
 			{
-				// Off the nav mesh, every 2 s it samples the mesh within 2 units and warps the
-				// agent back. Attacks keep playing meanwhile, but everything else waits.
+				// Off the nav mesh, every 2 s it samples the mesh and warps the agent back. The
+				// search starts within 2 units and doubles after each miss, up to 16 units.
+				// Attacks keep playing meanwhile, but everything else waits.
 				if (now >= routeAt)
 				{
 					routeAt = now + 2;
-					if (NavMesh.SamplePosition(Enemy.transform.position, out NavMeshHit p, 2, NavMesh.AllAreas))
-					{
+					float radius = 2 << Math.Min(routeMisses, 3);
+					if (NavMesh.SamplePosition(Enemy.transform.position, out NavMeshHit p, radius, NavMesh.AllAreas))
+					{
+						routeMisses = 0;
 						Enemy.agent.enabled = true;
 						Enemy.agent.Warp(p.position);
 					}
+					else
+					{
+						routeMisses++;
+					}
 				}
 				if (!IndoorRules.Attacking(State))
 				{
 					return;
 				}
+			}
+			else if (ready)
+			{
+				routeMisses = 0;
 			}
 			if (State == GanadoState.RegImpale && Target != null && (Target.isPlayerDead || Target.health <= 0))
 			{
